A failed logon or logoff can leave the session server stuck. If starting the remote controller fails during logon, the server keeps the half-built session, so every later logon is refused as "too many logons" until the service restarts. If ending the certification fails during logoff, the session is never cleared and the logged-off signal never fires. Either failure should leave the server free for a new logon.

In `createConnection`, once `serviceEntry` is found to be null, the code assigns `this.certification`, creates a new `ServiceEntry` into `serviceEntry`, builds `controller` and only then calls `controller.Start()`. If `Start()` throws, all three fields are already set. `logon` catches the exception, calls `certification.Logoff()` on the local certification and rethrows. The fields still point at the dead session, though. The next call to `Logon("operator", "b1500")` finds `this.certification` non-null and throws `TooManyLogonException`, and `Logoff` cannot help because the caller never got a cookie. The server stays locked until the process restarts.

`removeConnection` has the same kind of weakness in its `finally` block. It calls `certification.Logoff()` first, then clears the fields, stops the controller and sets `loggedOff`. If `Logoff()` throws, none of the rest runs. The session stays registered, the controller keeps running, and a host that waits on `SessionServer.LoggedOff` never wakes. An exception from `controller.Stop()` would likewise skip `loggedOff.Set()`.

For logon, I want to build the new session in locals and publish it only after `Start()` returns. Then a failure leaves every field untouched. I considered catching in `createConnection` and resetting the fields there. That duplicates cleanup that `logon` already partly does, and it is easy to get wrong if more state is added later. Committing only on success is simpler. It also keeps a half-built `ServiceEntry` from ever being reachable through `GetServiceEntry` or matched by `notifyDisconnection`.

For logoff, I want to take the certification and controller into locals, clear all three fields at once, and then run `Logoff()`, `Stop()` and `loggedOff.Set()` in nested `try`/`finally` blocks. Each step then runs whether or not the step before it threw. Exceptions still reach the caller as they do today, so a `Logoff` that fails while closing the workspace still throws the same exception. The difference is that the server is left clean afterwards. If both `Logoff()` and `Stop()` throw, the later exception is the one that surfaces, which is normal `finally` behaviour. Clearing the fields first also means a re-entrant disconnection notification during teardown finds `serviceEntry` null and does nothing.

There are two edge cases to keep in mind. A controller whose `Start()` fails part-way is simply dropped, because calling `Stop()` on it may not be safe. The `ServiceEntry` has not been marshaled yet at that point, so no tracking callback fires for it. Tests should cover two cases. First, a controller start failure followed by a second logon should succeed rather than throw `TooManyLogonException`. Second, a certification whose logoff throws should still set `LoggedOff`, after which a fresh logon should work. The existing sequences, where a good logon is followed by `Logoff(cookie)` and `LoggedOff.WaitOne(0)` is true, behave exactly as before.

@@ -226,10 +226,15 @@
 				{
 					if (serviceEntry == null)
 					{
+						// Build and start the session before publishing it, so that a
+						// failure leaves the server free for another logon.
+						ServiceEntry entry = new ServiceEntry();
+						RemoteController remote = new RemoteController(entry);
+						remote.Start();
+
 						this.certification = certification;
-						serviceEntry = new ServiceEntry();
-						controller = new RemoteController(serviceEntry);
-						controller.Start();
+						serviceEntry = entry;
+						controller = remote;
 					}
 					else
 					{
@@ -265,14 +270,28 @@
 					}
 					finally
 					{
-						certification.Logoff();
+						Certification closing = certification;
+						RemoteController stopping = controller;
+
 						certification = null;
 						serviceEntry = null;
-
-						controller.Stop();
 						controller = null;
 
-						loggedOff.Set();
+						try
+						{
+							closing.Logoff();
+						}
+						finally
+						{
+							try
+							{
+								stopping.Stop();
+							}
+							finally
+							{
+								loggedOff.Set();
+							}
+						}
 					}
 				}
 			}
